The update notifier fails silently. If registering the system-wide "store changed" message fails, or the handler is given an empty or missing message name, the handler still sends and listens with a message id of 0, which is the null window message. A broadcast that fails on both attempts is also ignored, and the caller cannot tell whether other processes were told to reload. Failures during construction are never logged, because the logger is obtained last. The handler should know whether it is usable, refuse to send or accept updates when it is not, and report failed broadcasts to the caller.

The handler is a hidden form used only for its window handle. Each constructor calls RegisterWindowMessage with the event string, casts the result into MESSAGE_CODE_SYSTEM_MESSAGE, and posts a private test message to itself. It obtains the NLog logger only after that. FireSystemWideMessage broadcasts the registered id to applications on all desktops. If that returns zero or less, it retries for the current desktop only. WndProc raises WindowMessageRecieved for the test id and for the registered id, skipping its own broadcasts and messages without a sender handle.

The weak spot is that the code never checks whether registration worked. RegisterWindowMessage returns zero on failure, and a null or empty name will fail. In that case MESSAGE_CODE_SYSTEM_MESSAGE is 0, which is WM_NULL. FireSystemWideMessage then broadcasts WM_NULL to every top-level window, and WndProc treats any incoming WM_NULL as an update. Only the inner handle checks prevent a spurious MSG_SYSTEM_MESSAGE, and only because WM_NULL usually has a zero wParam. The failure is not recorded anywhere.

The broadcast has the same problem at the other end. The result of the second BroadcastSystemMessage is thrown away and the method returns void. The session manager calls FireSystemWideMessage() as a bare statement, so it cannot know whether any other process was asked to reload. Logging is also in the wrong order. m_objLogger is static and starts out null, so during the first construction every catch block that checks the logger finds null and stays silent. In the default constructor, an exception anywhere also sets the logger back to null for every instance.

First example: eventCodeString is null. Today, RegisterWindowMessage gets a null pointer and returns 0, the field holds 0, the test message is posted, and the logger is obtained. From then on, FireSystemWideMessage broadcasts message 0 and reports nothing. After the change, the name check rejects the null name before any call is made and the field stays 0. The handler reports that it is not registered, and FireSystemWideMessage logs the reason and returns false without broadcasting. WndProc no longer compares incoming messages with 0. The test message is still posted, so MSG_TEST subscribers behave as before.

Second example: the name is valid, for instance the default "EDSUpdated Message", and registration returns an id in the 0xC000–0xFFFF range. Both broadcast attempts then fail, say because the process cannot reach the desktop. Today nothing is logged and the caller learns nothing. After the change, the second result is checked as well. If it is zero or less, the Win32 error from Marshal.GetLastWin32Error is logged and the method returns false. When either attempt succeeds, it returns true. An exception caught in the method also returns false.

The range check rests on documented behaviour: RegisterWindowMessage only hands out ids from 0xC000 through 0xFFFF. Checking the whole range, not just comparing with zero, rejects anything that could collide with a system or WM_USER message id. That matters because the test id, WM_USER + 1, shares WndProc with this one. Two named constants hold the bounds. The imports need no change: System.Runtime.InteropServices is already present for DllImport, and Marshal lives there. GetLastWin32Error returns the right value because every import already declares SetLastError = true.

The two constructors today repeat each other, with mixed tab and space indentation. The default one only differs by using the field's initial string. I am chaining the parameterless constructor to the string constructor, with the default name moved into a constant that the field initializer also uses. The alternative is a shared initialisation method, but MESSAGE_CODE_SYSTEM_MESSAGE is readonly and can only be assigned in a constructor. Chaining keeps the field readonly and leaves a single place to fix. The name check and the range check go into a static helper whose result the constructor assigns to the field. Construction behaves as before: same string, same registration, same test message, and the handle is still created inside FireTestMessage.

The string constructor now obtains the logger first, in its own try block that sets it to null if NLog throws, as before. The rest of construction runs in a second try block. There, an exception is logged rather than wiping the shared logger, so a failure on one instance no longer disables logging for all of them. If the helper throws, the field keeps its default of 0 and the handler reads as unregistered, which is the safe outcome.

To expose usability I am adding a public read-only property that is true when the stored id is non-zero. Zero is the only value the helper returns on failure, so this works without a separate flag. WndProc tests it before comparing m.Msg with the registered id, and FireSystemWideMessage tests it before touching the handle. The field's doc comment gets a sentence saying it stays 0 on failure, because the current comment implies a successful registration.

Changing FireSystemWideMessage from void to bool is the one signature change. It is source-compatible: the session manager's bare call still compiles and throws nothing new. The return value only adds information for callers that want it. I considered raising an event or throwing on failure. Throwing would break the current caller, which expects no exception, and an event is heavier than this one answer needs. The method gets a returns tag saying what true and false mean.

FireTestMessage currently ignores whether PostMessage succeeded. That check belongs with the rest: if the post fails, MSG_TEST never arrives and subscribers wait for nothing. Since the logger now exists when the constructor calls FireTestMessage, a failed post is logged with its Win32 error code. The wParam value of 1 and the MSG_TEST dispatch stay as they are.

Some things must not change. The message name, and so the registered id, stays the same for other processes. The broadcast flags, recipients and the wParam and lParam contents stay the same. The self-filter in WndProc stays, and base.WndProc is still always called. The all-desktops-then-current-desktop order and its comment are kept, because other processes may depend on this exact broadcast.

Tests should pin down several cases. Constructing with null or an empty string must leave the handler unregistered, and FireSystemWideMessage must then return false. A posted WM_NULL with a non-zero wParam from a foreign handle must not raise WindowMessageRecieved on an unregistered handler. With the default constructor, the handler must be registered, must still raise MSG_TEST with wParam 1 once messages are pumped, and FireSystemWideMessage must return true on a normal desktop. A second handler built with the same name must receive the first one's broadcast as MSG_SYSTEM_MESSAGE, with wParam equal to the sender's handle.

@@ -17,6 +17,11 @@
         private const int BSM_ALLDESKTOPS = 0x00000010;
         //	BROADCAST-ONLY
         private const int BSF_POSTMESSAGE = 0x00000010;
+        // RegisterWindowMessage hands out ids only from this range; any other result means failure.
+        private const int REGISTERED_MESSAGE_FIRST = 0xC000;
+        private const int REGISTERED_MESSAGE_LAST = 0xFFFF;
+        // Message name used when no other name is given.
+        private const string DEFAULT_EVENT_STRING = "EDSUpdated Message";
         #endregion
         #region Win32 functions
         [DllImport("User32.DLL", SetLastError = true)]
@@ -37,7 +42,7 @@
         // Logger Obj
         private static Logger m_objLogger;
 
-        private readonly string m_eventString = "EDSUpdated Message";
+        private readonly string m_eventString = DEFAULT_EVENT_STRING;
         /// <summary>
         /// Private message id that has meaning only inside this window, used for the start-up self
         /// test.
@@ -45,50 +50,96 @@
         private readonly int MESSAGE_CODE_TEST = WM_USER + 1;
         /// <summary>
         /// Assigned only in the constructors, from RegisterWindowMessage, so every process that
-        /// registers the same string gets the same id.
+        /// registers the same string gets the same id. Stays 0 when the registration fails; then
+        /// nothing is broadcast and no incoming message is taken for an update.
         /// </summary>
         private readonly int MESSAGE_CODE_SYSTEM_MESSAGE;
 
+        /// <summary>
+        /// True when the system-wide message was registered, so updates can be sent and received.
+        /// </summary>
+        public bool IsSystemMessageRegistered
+        {
+            get { return MESSAGE_CODE_SYSTEM_MESSAGE != 0; }
+        }
+
         public DatastoreUpdatesHandler()
-        {
-            try
-            {
+            : this(DEFAULT_EVENT_STRING)
+        {
+        }
+    
+        public DatastoreUpdatesHandler(string eventCodeString)
+        {
+            try
+            {
+                // Taken first so that failures further down in construction can be reported.
+                m_objLogger = LogManager.GetLogger("SyraRia.EDS.log");
+            }
+            catch (Exception)
+            {
+                m_objLogger = null;
+            }
+            try
+            {
+                this.m_eventString = eventCodeString;
+                MESSAGE_CODE_SYSTEM_MESSAGE = RegisterSystemMessage(m_eventString);
                 // Reading Handle inside FireTestMessage creates the window handle, so the handle
                 // exists from construction on.
-                MESSAGE_CODE_SYSTEM_MESSAGE = (int)(System.IntPtr)RegisterWindowMessage(m_eventString);
                 // Test message to see if listner is connected or not
                 this.FireTestMessage();
-                m_objLogger = LogManager.GetLogger("SyraRia.EDS.log");
-            }
-            catch (Exception)
-            {
-                m_objLogger = null;
-            }
+            }
+            catch (Exception exc)
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Error("Exception Occured in DatastoreUpdatesHandler(): " + exc.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the system-wide message under the given name and returns its id, or 0 when
+        /// the name is missing or the registration fails.
+        /// </summary>
+        private static int RegisterSystemMessage(string messageName)
+        {
+            if (string.IsNullOrEmpty(messageName))
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Error("RegisterSystemMessage(): no message name given; updates are disabled");
+                }
+                return 0;
+            }
+            int messageCode = (int)(System.IntPtr)RegisterWindowMessage(messageName);
+            if ((messageCode < REGISTERED_MESSAGE_FIRST) || (messageCode > REGISTERED_MESSAGE_LAST))
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Error("RegisterWindowMessage(\"{0}\") failed with error {1}; updates are disabled", messageName, Marshal.GetLastWin32Error());
+                }
+                return 0;
+            }
+            return messageCode;
         }
     
-        public DatastoreUpdatesHandler(string eventCodeString)
-        {
-            try
-            {
-				this.m_eventString = eventCodeString;
-				MESSAGE_CODE_SYSTEM_MESSAGE = (int)(System.IntPtr)RegisterWindowMessage(m_eventString);
-				// Test message to see if listner is connected or not
-				this.FireTestMessage();
-                m_objLogger = LogManager.GetLogger("SyraRia.EDS.log");
-			}
-			catch (Exception)
-			{
-                m_objLogger = null;
-			}
-        }
-    
         /// <summary>
         /// Fires an event notifier to let client code know that datastore must be reloaded for updation
         /// </summary>
-        public void FireSystemWideMessage()
+        /// <returns>true if the message was posted to the applications of at least the current
+        /// desktop; false if the message is not registered or the broadcast failed</returns>
+        public bool FireSystemWideMessage()
         {
 			try
 			{
+                if (!IsSystemMessageRegistered)
+                {
+                    if (m_objLogger != null)
+                    {
+                        m_objLogger.Error("FireSystemWideMessage(): message \"{0}\" is not registered; nothing is broadcast", m_eventString);
+                    }
+                    return false;
+                }
                 if (m_objLogger != null)
                 {
                     m_objLogger.Trace("Handle = {0}", Handle.ToString());
@@ -101,8 +152,16 @@
 					// All desktops need the SE_TCB_NAME privilege; without it the call fails, so the
 					// message goes to applications on the current desktop.
 					targetApp = BSM_APPLICATIONS;
-					BroadcastSystemMessage(BSF_POSTMESSAGE, ref targetApp, (uint)MESSAGE_CODE_SYSTEM_MESSAGE, this.Handle, this.Handle);
+					if (BroadcastSystemMessage(BSF_POSTMESSAGE, ref targetApp, (uint)MESSAGE_CODE_SYSTEM_MESSAGE, this.Handle, this.Handle) <= 0)
+					{
+						if (m_objLogger != null)
+						{
+							m_objLogger.Error("BroadcastSystemMessage() failed with error {0}", Marshal.GetLastWin32Error());
+						}
+						return false;
+					}
 				}
+				return true;
 			}
 			catch (Exception exc)
 			{
@@ -110,6 +169,7 @@
                 {
                     m_objLogger.Error("Exception Occured in FireSystemWideMessage(): " + exc.Message);
                 }
+                return false;
 			}
         }
 
@@ -129,7 +189,8 @@
                         WindowMessageRecieved(enumEDSUpdateMessages.MSG_TEST, m.WParam);
                     }
 			    }
-                else if (m.Msg == MESSAGE_CODE_SYSTEM_MESSAGE)
+                // An unregistered handler holds 0 (WM_NULL) here and must not take it for an update.
+                else if (IsSystemMessageRegistered && (m.Msg == MESSAGE_CODE_SYSTEM_MESSAGE))
                 {
                     if (WindowMessageRecieved != null)
                     {
@@ -167,7 +228,13 @@
             try
             {
                 // wParam 1 is handed on to subscribers unchanged with MSG_TEST.
-                PostMessage(Handle, (uint)MESSAGE_CODE_TEST, (System.IntPtr)1, (System.IntPtr)(0));
+                if (!PostMessage(Handle, (uint)MESSAGE_CODE_TEST, (System.IntPtr)1, (System.IntPtr)(0)))
+                {
+                    if (m_objLogger != null)
+                    {
+                        m_objLogger.Error("PostMessage() of the test message failed with error {0}", Marshal.GetLastWin32Error());
+                    }
+                }
             }
             catch (Exception exc)
             {
